The dispatcher tests check the unknown-code path with only one number, 99. A negative code, or the number just past the last defined design code, is never tried, so a lookup that indexes by code or that falls through to a nearby module would go unnoticed. On the success side, the module-loading theory checks only where the assembly came from, not that the manager kept a driver. The tests should refuse several kinds of unknown code, including one that follows the enum as codes are added. They should also require a driver whenever the module loads.

The module theory calls CreateMemberDesignDriver with each code and LRFD. In the try branch it finds the loaded assembly whose name plus ".dll" matches the row's file name, takes its Location, and compares that with the path beside the MemberDesignManager assembly. In the catch branch it uses FileNotFoundException.FileName and asserts that DesignDriver is null. Only the failure branch says anything about the driver. If the module loads and the manager then forgets to store what it built, the path still matches and the row passes.

The unknown-code fact passes the number 99 and expects ArgumentException with DesignDriver left null. That is a single point. A dispatcher that maps codes to file names through an array or a table keyed by position might cope with 99 by luck. The same dispatcher could fail on -1, or on the value one past the last member of DesignCodeTypes, where an off-by-one bound would quietly pick the last module. In that case it would throw something other than ArgumentException, or load a module it should not. The header comment says that any code that matches no module must throw ArgumentException, so the tests should try the numbers most likely to break that promise.

For the success side, I add Assert.NotNull(manager.DesignDriver) in the try branch, straight after the loaded location is found. The row for AISC_360_2010 now needs two things when the AISC module is present. The path must equal the manager's directory joined with "Bentley.SProStaad.SteelDesign.Codes.AISC.dll", and the manager must hold a driver. When the module is missing, the catch branch is unchanged: the path in the exception must match and the driver must be null. The outcomes pair up as they should, with a driver if and only if the load worked.

For the unknown side, I turn the fact into a theory that keeps 99 and adds -1, keeping the method name so the existing case reads the same. A fixed literal cannot stand for "just past the last code", because the enum will grow as codes are added. A separate fact therefore works that number out from Enum.GetValues over DesignCodeTypes: it casts each value to int, takes the Max and adds one. If the highest defined code is N today, the fact passes N+1. If a code is added later, the number moves with it and never lands on a real code. Casting each DesignCodeTypes value to int through Select is safer than relying on Cast<int> to unbox, and it reads the same as the (int)code casts already in the theory.

The theory and the new fact need the same body: build a manager, expect ArgumentException for the given code with LRFD and 0, then check DesignDriver is null. I move that body into a private static helper. Both tests then share the same assertions and the comment about the exception coming before any driver is kept. The design method and last argument stay LRFD and 0, as in the module theory, so the code number remains the only thing that varies.

I considered also trying int.MaxValue. It adds little over the past-last case, though, and the header's promise is really about numbers near the defined range and below it. I also considered probing a second call on the same manager after a failure, but nothing in these tests says whether an earlier driver should survive. Pinning that down would be inventing behaviour rather than checking the stated contract.

One edge to watch is that 99 or the computed past-last value could someday equal a defined code. The computed one cannot, by construction. 99 could only collide if the enum reached that far, and then the 99 row itself would fail anyway. Both new expectations are in the header comment, and the class summary adds the refusal: a successful load must hold its driver, and stray, negative and just-past-last numbers are all refused.

No production code changes, and no existing assertion is loosened. Every current check still runs: the path equality in both branches, the null driver after FileNotFoundException, and the ArgumentException with null driver for 99. The tests only demand more, namely a driver after a successful load, and the same refusal for -1 and for the number after the last defined code.

@@ -2,8 +2,10 @@
  * These tests check that MemberDesignManager.CreateMemberDesignDriver uses the design code number
  * to choose which code module assembly to load, and looks for it in the directory of the assembly
  * that defines MemberDesignManager. The theory passes if the module is loaded from that path. It
- * also passes if the FileNotFoundException names that path and no driver was created. A code
- * number that matches no module must throw ArgumentException and leave DesignDriver null.
+ * also passes if the FileNotFoundException names that path and no driver was created; when the
+ * module does load, the manager must hold the driver it made. A code number that matches no
+ * module, whether a stray number, a negative one or the number just past the last defined
+ * code, must throw ArgumentException and leave DesignDriver null.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace SteelDesign.Tests.Drivers
 {
     /// <summary>
-    /// 049's dispatcher: the code number picks the code module's file beside 049's own assembly.
+    /// 049's dispatcher: the code number picks the code module's file beside 049's own assembly,
+    /// and a number that names no code is refused before any driver is kept.
     /// </summary>
     public class MemberDesignManagerTests
     {
@@ -43,6 +46,8 @@
                     loaded = AppDomain.CurrentDomain.GetAssemblies()
                         .Where(a => !a.IsDynamic && a.GetName().Name + ".dll" == fileName)
                         .Select(a => a.Location).Single();
+                    // A load that worked must leave the driver on the manager for the caller.
+                    Assert.NotNull(manager.DesignDriver);
                 }
                 catch (FileNotFoundException e)
                 {
@@ -57,12 +62,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void CreateMemberDesignDriver_UnknownCode_ThrowsAndMakesNoDriver(int code)
+        {
+            AssertUnknownCodeIsRefused(code);
+        }
+
         [Fact]
-        public void CreateMemberDesignDriver_UnknownCode_ThrowsAndMakesNoDriver()
+        public void CreateMemberDesignDriver_CodePastTheLastDefined_ThrowsAndMakesNoDriver()
+        {
+            // Taken from the enum, so a code added later moves this number along with it.
+            int pastLast = Enum.GetValues(typeof(MemberDesignEnums.DesignCodeTypes))
+                .Cast<MemberDesignEnums.DesignCodeTypes>()
+                .Select(c => (int)c)
+                .Max() + 1;
+            AssertUnknownCodeIsRefused(pastLast);
+        }
+
+        private static void AssertUnknownCodeIsRefused(int code)
         {
             using (MemberDesignManager manager = new MemberDesignManager())
             {
-                Assert.Throws<ArgumentException>(() => manager.CreateMemberDesignDriver(99, (int)MemberDesignEnums.DesignMethodsTypes.LRFD, 0));
+                Assert.Throws<ArgumentException>(() => manager.CreateMemberDesignDriver(code, (int)MemberDesignEnums.DesignMethodsTypes.LRFD, 0));
                 // The exception must come before any driver is kept on the manager.
                 Assert.Null(manager.DesignDriver);
             }
